When a list of sensor model names contains the same name twice, or two names that differ only in leading or trailing whitespace, the sensor models data field keeps both. Its count and description then report more sensor models than there are, and the returned list repeats a name. Each sensor model should be held once, in the order in which it first appears, so that the count, description and list agree. Names that differ in letter case must stay separate. A null or empty list, or one with a null or blank entry, must still be rejected with the same exception.

The constructor of CsmPluginDataFieldViewModelSensorModels takes a list of names, trims each one and appends the result to m_sensorNames. The only condition on appending is that the trimmed text has a length above zero. Nothing compares a name with the names that are already stored, so a repeated name goes in again.

The trimming makes this worse than a simple pass-through of the input. Two entries that differ as passed in, such as "RPC" and "RPC " with a trailing space, become the same string in m_sensorNames. The class therefore creates exact duplicates itself, even when the caller's list has none.

The effect reaches everything that reads the stored names. Count returns m_sensorNames.Count, FieldDescription puts Count into its sentence, and SensorModels hands out a copy of the names. A duplicate therefore inflates the number, makes the sentence wrong and shows up twice in the list. The description claims a total number of sensor models, and a repeated name is not another sensor model.

Take the input "RPC", "RPC " and "Frame". Under the present lines all three pass the length check, so m_sensorNames holds "RPC", "RPC" and "Frame". Count is 3 and the description reads "Total number of sensor models = 3.". With the new behaviour m_sensorNames holds "RPC" and "Frame", Count is 2 and the description reads "Total number of sensor models = 2.".

The right place for the fix is where the names are stored, not where they are read. If Count and SensorModels each removed repeats on their own, the same rule would exist twice and the two could drift apart. With a list that is already free of repeats, the expressions in Count and FieldDescription are correct as they stand, and only their comments need to say what the number means.

The smallest fix would be a Contains check in front of the Add call inside the existing loop. I decide against it because that loop already does two jobs: it assigns bRetVal inside an if condition, and that same flag ends the loop and later decides between return and throw. A third rule nested in there would be easy to misread, since a skipped repeat must not look like a failed entry. I prefer to separate the two questions: first whether the whole list is acceptable, then which of its names to store.

So one private helper, TrimNames, checks and trims the list, and gives null if the list is unusable. A second one, StoreDistinctNames, fills m_sensorNames from the trimmed names. The constructor throws when the first helper gives null and otherwise calls the second. Trimming has to come before the comparison, because otherwise "RPC" and "RPC " would still count as two names.

Rejection must not change. Today a null list, an empty list, or a null or blank entry leads to an ArgumentException with the text "ERROR: Invalid input parameter.". TrimNames covers the same cases: it gives null for a null or empty list, it still turns a null entry into ISDViewModelCnst.STR_EMPTY before looking at the length, and it gives null at the first entry whose trimmed length is zero. The exception type and its text stay the same.

A repeat followed by a blank entry is worth checking by hand. For "RPC", "RPC" and " ", the present loop stores two names, finds the blank third entry and throws. In the new form TrimNames reaches the same blank entry and gives null, so the constructor throws before any name is stored. Dropping repeats does not let a bad list through.

For the comparison I use a HashSet<String> built with StringComparer.Ordinal. Letter case is the one real choice here. I see nothing in this class that treats "RPC" and "rpc" as the same model, and merging them could hide a model that a plugin really offers. An ordinal comparison merges only names that are identical after trimming, which is the narrowest rule that fixes the problem.

Order matters as well, because the names are probably shown to a user in the order in which they arrive. StoreDistinctNames walks the trimmed names from the first to the last and appends a name only when HashSet.Add returns true, so the first occurrence keeps its place. LINQ's Distinct would be shorter, but it is documented as giving an unordered sequence, and I want the order to follow from the code itself. The set only answers whether a name has been seen, while m_sensorNames remains the list that the properties read.

The old constructor also tests m_sensorNames against null and clears it before the loop. The field has an initialiser that creates an empty list, so by the time the constructor body runs, the list exists and has nothing in it. Neither step is needed in the new form.

CsmPluginInfoViewModel constructs this class from a list called smList and adds the instance to its result. The constructor signature is unchanged, so that call compiles as before, and a list without repeats gives the same names, count and description as today. Only a list with repeats gives a different result, namely a shorter one. It still has to be checked that no code pairs SensorModels by index with the list that it passed in, because those positions can now shift.

A test should pin down four things. Exact repeats and repeats that differ only in outer whitespace should collapse to one name, with Count, FieldDescription and SensorModels all agreeing. The order of first appearance should hold for an input such as "B", "A", "B", which should give "B" and "A". Names that differ in case should stay separate. Finally, a null list, an empty list, and a list with a blank entry after a repeat should each still throw ArgumentException.

@@ -8,11 +8,13 @@
 namespace ArcGIS.Desktop.DataSourcesRaster.PulsarISD.SensorModel.CSM.ViewModels
 {
     /// <summary>
-    /// This class provides specific data or information about a specific data field.
+    /// This class provides specific data or information about a specific data field. The field holds
+    /// the names of the sensor models, and each name is held only once.
     /// </summary>
     public sealed class CsmPluginDataFieldViewModelSensorModels : ICsmPluginDataFieldViewModel
     {
-        // Sensor model names member variable declaration.
+        // Sensor model names member variable declaration. The names are trimmed and free of repeats,
+        // in the order in which they were first passed in.
         private List<String> m_sensorNames = new List<String>();
 
         /// <summary>
@@ -26,35 +28,20 @@
 
         /// <summary>
         /// Needs a non-empty list whose entries are all non-blank after trimming. A single null or
-        /// blank entry stops the loop and throws, so a partly filled instance is never returned.
+        /// blank entry makes the constructor throw, so a partly filled instance is never returned.
+        /// Names that are equal after trimming are stored once.
         /// </summary>
         public CsmPluginDataFieldViewModelSensorModels(List<String> aSensorModelNames)
         {
-            if (aSensorModelNames != null && aSensorModelNames.Count > 0 && m_sensorNames != null)
+            // The whole list is checked before any name is stored, so a blank entry is rejected
+            // even when it follows a repeated name.
+            List<String> trimmedNames = TrimNames(aSensorModelNames);
+            if (trimmedNames == null)
             {
-                m_sensorNames.Clear();
-
-                bool bRetVal = true;
-                string str = null;
-                for (int k = 0; (k < aSensorModelNames.Count) && bRetVal; k++)
-                {
-                    str = aSensorModelNames[k] == null ? ISDViewModelCnst.STR_EMPTY : aSensorModelNames[k].Trim();
-                    // The assignment records the outcome in bRetVal, which also ends the loop on
-                    // the first blank name.
-                    if ((bRetVal = str.Length > 0) == true)
-                    {
-                        m_sensorNames.Add(str);
-                    }
-                }  // End of FOR statement block.
-
-                if (bRetVal == true)
-                {
-                    return;  // The CsmPluginDataFieldVM has been successfully constructed. 
-                    // No further steps are taken.
-                }
+                throw new ArgumentException("ERROR: Invalid input parameter.");
             }
 
-            throw new ArgumentException("ERROR: Invalid input parameter.");
+            StoreDistinctNames(trimmedNames);
         }
 
         #region CsmPluginDataFieldViewModel Class Properties
@@ -65,6 +52,7 @@
         {
             get
             {
+                // The names are stored without repeats, so this is the number of different models.
                 return m_sensorNames == null ? 0 : m_sensorNames.Count;
             }
 
@@ -80,7 +68,8 @@
         {
             get
             {
-                // Example: three sensor models give "Total number of sensor models = 3.".
+                // Example: three different sensor models give "Total number of sensor models = 3.",
+                // however often each name was passed in.
                 return "Total number of sensor models = " + Count.ToString() + ".";
             }
 
@@ -110,7 +99,8 @@
         /// </summary>
         public List<String> SensorModels
         {
-            // Returns a fresh copy on each read, so callers cannot change the stored names.
+            // Returns a fresh copy on each read, so callers cannot change the stored names. Each
+            // name occurs once, in the order in which it was first passed in.
             get
             {
                 List<String> smList = new List<String>();
@@ -134,5 +124,48 @@
             }
         }
         #endregion  // End of CsmPluginDataFieldViewModel Class Properties
+
+        /// <summary>
+        /// Trims every name in the list. Returns null when the list is null or empty, or when any
+        /// entry is null or blank.
+        /// </summary>
+        private static List<String> TrimNames(List<String> aNames)
+        {
+            if (aNames == null || aNames.Count == 0)
+            {
+                return null;
+            }
+
+            List<String> trimmedNames = new List<String>();
+            for (int k = 0; k < aNames.Count; k++)
+            {
+                string str = aNames[k] == null ? ISDViewModelCnst.STR_EMPTY : aNames[k].Trim();
+                if (str.Length == 0)
+                {
+                    return null;
+                }
+
+                trimmedNames.Add(str);
+            }  // End of FOR statement block.
+
+            return trimmedNames;
+        }
+
+        /// <summary>
+        /// Stores each name the first time it occurs and skips every later repeat. The comparison is
+        /// ordinal, so names that differ in letter case stay separate sensor models.
+        /// </summary>
+        private void StoreDistinctNames(List<String> aTrimmedNames)
+        {
+            HashSet<String> seenNames = new HashSet<String>(StringComparer.Ordinal);
+            for (int k = 0; k < aTrimmedNames.Count; k++)
+            {
+                // HashSet.Add returns false for a name that is already in the set.
+                if (seenNames.Add(aTrimmedNames[k]))
+                {
+                    m_sensorNames.Add(aTrimmedNames[k]);
+                }
+            }  // End of FOR statement block.
+        }
     }  // End of CsmPluginDataFieldViewModelSensorModels class.
 }
